Attract mode on the title screen starts a fixed number of seconds after the scene opens, whatever the player is doing. Someone who is moving through the menu, typing or holding a stick still gets thrown into the attract scene when the countdown runs out. It can also fire after a menu choice has already started loading another scene. The timer should measure real idleness instead. Any keyboard, mouse or gamepad activity, and regaining window focus, should restart it. Small stick drift should not count as activity. Attract mode should never start once the player has chosen a destination, and the attract scene should be requested only once.

Today the title screen keeps one float, `_sinceStart`, which `Start` sets to zero. Every `Update` adds `Time.deltaTime` to it while `UseAttractMode` is set, and once it reaches `AttractModeTime` it calls `SceneManager.LoadScene("attract_mode")`. Nothing else touches the counter. So it really is "time since the scene started", as its name says. For an attract loop that is the wrong measure. Attract mode exists to show something when nobody is at the machine, and this timer knows nothing about whether anybody is.

Take `AttractModeTime` of 30. A player opens the title screen and spends 25 seconds reading the menu, moving the mouse and clicking around the settings hover states. At 30 seconds the current code loads the attract scene in the middle of that interaction. With the behaviour I want, the last activity at 25 seconds sets the counter back to zero. The attract scene comes at 55 seconds at the earliest, and only if nothing else happens in between.

The second gap concerns the menu buttons. `HostMultiplayerPressed`, `SettingsPressed` and `StartLocalMultiplayer` all go through `NetworkManager.LoadLevel`. That call probably does not swap the scene on the same frame, since it is a networked level load that may wait on other peers. Until the swap happens, this behaviour's `Update` keeps running and the countdown keeps going. If the player presses "Host" a moment before the threshold, the direct `SceneManager.LoadScene` call can then race the lobby load. Once a destination is chosen, the title screen should stop acting on its own. The same flag also covers attract mode itself: after the attract scene has been requested, later frames should not request it again.

I'll rename the counter to `_idleTime`. It is private, so nothing outside the class can depend on the name, and the old name would now be wrong. Alongside it I need `_lastMousePosition` to detect pointer movement and `_leavingTitle` to mark that the screen has committed to leaving. `Start` resets all three. The mouse position is seeded from `Input.mousePosition` there, so the first frame does not read an imaginary jump from the zero vector as activity.

The activity check goes into its own method, `DetectPlayerActivity`, which `Update` asks once per frame. It checks several sources. `Input.anyKey` covers keyboard keys and mouse buttons, and also joystick buttons that reach Unity's legacy input. Pointer movement is a comparison against the last sampled position, and the stored position is updated on every call. I have to sample the mouse before any early return that skips it, otherwise a key held for several frames would leave a stale position and cause a false "moved" on release. Scroll is checked through `Input.mouseScrollDelta` against `Vector2.zero`.

Gamepads need InControl. The file already imports it, and the input updater prefab it instantiates is probably what drives `InputManager`. Pads read through XInput or native backends probably never reach `Input.anyKey`, so I also query `InputManager.ActiveDevice`. `AnyButton.IsPressed` covers its buttons, and `LeftStick`, `RightStick` and `DPad` report analog direction through their `Vector`. When no pad is attached, InControl probably hands back its null device, whose controls read as unpressed and zero. That lets the check fall through to "no activity" without special casing.

Analog sticks on real hardware rarely rest at exactly zero. A worn stick that sits at 0.05 would reset the timer on every frame and keep attract mode from ever starting on a kiosk. So I compare squared magnitude against the square of a dead zone. I make that dead zone a public field, `AttractModeStickDeadZone`, defaulting to 0.2, because the right value depends on the hardware a build targets. It shows in the inspector next to the existing attract settings, and scenes that never set it get the default. A stick at 0.1 deflection gives a squared magnitude of 0.01, below 0.04, so it counts as idle. A stick pushed to 0.5 gives 0.25, which counts as a player.

I also treat window focus as a signal. When the window regains focus, someone has just clicked or alt-tabbed into the game. `OnApplicationFocus(true)` resets the idle time and resamples the mouse position. The pointer has probably jumped while the window was away, and without the resample that jump would only be caught on the next frame anyway. Losing focus changes nothing, so an unattended kiosk that loses focus still falls into attract mode as before.

I considered a different design: hooking every NGUI button's hover and press events to poke the timer. The code itself hints at this, since the menu handlers are public methods that NGUI calls. That would only notice activity aimed at widgets and would miss a player idly moving the stick. It would also spread the attract logic across prefabs. Polling raw input in the one place that owns the timer is simpler and catches strictly more. Another option was to restart the scene timer in each button handler, but the handlers already leave the scene, so a flag that stops the countdown says more about the intent.

`Update` now returns early when attract mode is off or the title is already being left. If activity was seen, it resets and returns. Otherwise it accumulates time and, past the threshold, calls `EnterAttractMode`. That method sets `_leavingTitle` before it calls `SceneManager.LoadScene`, so the load is issued exactly once. Under the old lines, a threshold crossed at 30.01 seconds issues the request on that frame and again on any later frame that runs before the swap. Under the new lines the second frame returns at the first check. The comment about loading through `SceneManager` rather than `NetworkManager.LoadLevel` stays with the load call and is still true.

The three menu handlers each set `_leavingTitle = true` before their `NetworkManager.LoadLevel` call, and their targets and ordering stay as they are. In `StartLocalMultiplayer` the game type is still set before the load, and the existing comment about that stays accurate. `QuitGame` needs nothing, because the process ends. When `UseAttractMode` is false, the visible behaviour is unchanged apart from the flag assignments.

There are edge cases. An `AttractModeTime` of zero or less still triggers on the first idle frame, as the `>=` comparison always did. I keep that rather than quietly reinterpreting it as "disabled". A frame with activity does not also add its delta time, so the counter after a reset is exactly zero rather than one frame's worth. Holding a key down resets the counter every frame, because `Input.anyKey` stays true while the key is held. That is the right answer: a held key is a present player.

For tests, a play-mode test could set `AttractModeTime` to a small value and simulate held input. It should check that the attract scene does not load while input continues, and that it does load the configured time after the input stops. A second case should trigger `SettingsPressed` with the threshold already exceeded and assert that the attract scene is never requested. A third should feed a stick vector just under and just over the dead zone and check whether the timer resets. Finally, a test should cross the threshold and run several more frames, confirming that `SceneManager.LoadScene` is called only once.

@@ -34,7 +34,25 @@
 
         public float AttractModeTime;
 
-        float _sinceStart;
+        /// <summary>
+        /// Stick or d-pad deflection at or below this magnitude is treated as resting noise and
+        /// does not count as player activity for attract mode.
+        /// </summary>
+        public float AttractModeStickDeadZone = 0.2f;
+
+        /// <summary>
+        /// Seconds since the last player activity; attract mode starts when it reaches
+        /// AttractModeTime.
+        /// </summary>
+        float _idleTime;
+
+        Vector3 _lastMousePosition;
+
+        /// <summary>
+        /// Set once a destination scene has been requested, so attract mode cannot fire while
+        /// that load is still pending.
+        /// </summary>
+        bool _leavingTitle;
 
         void Awake()
         {
@@ -70,7 +88,9 @@
             // Returning to the title screen ends any active network session.
             DetachNetworkGame();
 
-            _sinceStart = 0f;
+            ResetIdleTime();
+            _lastMousePosition = Input.mousePosition;
+            _leavingTitle = false;
             VersionLabel.text = version;
 
             // Unity reports systemMemorySize in megabytes.
@@ -121,15 +141,76 @@
 
         void Update()
         {
-            if (UseAttractMode)
-            {
-                _sinceStart += Time.deltaTime;
-                if (_sinceStart >= AttractModeTime)
-                {
-                    // Loaded through SceneManager directly rather than NetworkManager.LoadLevel.
-                    SceneManager.LoadScene("attract_mode");
-                }
-            }
+            if (!UseAttractMode || _leavingTitle)
+            {
+                return;
+            }
+
+            // Any player activity restarts the idle countdown.
+            if (DetectPlayerActivity())
+            {
+                ResetIdleTime();
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime >= AttractModeTime)
+            {
+                EnterAttractMode();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Regaining focus means someone just came back to the game.
+            if (hasFocus)
+            {
+                ResetIdleTime();
+                _lastMousePosition = Input.mousePosition;
+            }
+        }
+
+        /// <summary>
+        /// True when a key, mouse button, mouse movement, scroll, gamepad button or stick
+        /// movement beyond the dead zone happened this frame.
+        /// </summary>
+        bool DetectPlayerActivity()
+        {
+            // Sample the mouse every frame so a held key does not leave a stale position behind.
+            var mousePosition = Input.mousePosition;
+            var mouseMoved = mousePosition != _lastMousePosition;
+            _lastMousePosition = mousePosition;
+
+            // Input.anyKey also covers mouse buttons and joystick buttons seen by Unity.
+            if (Input.anyKey || mouseMoved || Input.mouseScrollDelta != Vector2.zero)
+            {
+                return true;
+            }
+
+            var device = InputManager.ActiveDevice;
+            if (device.AnyButton.IsPressed)
+            {
+                return true;
+            }
+
+            var deadZoneSqr = AttractModeStickDeadZone * AttractModeStickDeadZone;
+            return device.LeftStick.Vector.sqrMagnitude > deadZoneSqr
+                || device.RightStick.Vector.sqrMagnitude > deadZoneSqr
+                || device.DPad.Vector.sqrMagnitude > deadZoneSqr;
+        }
+
+        void ResetIdleTime()
+        {
+            _idleTime = 0f;
+        }
+
+        void EnterAttractMode()
+        {
+            // Marked first so the scene is requested only once.
+            _leavingTitle = true;
+
+            // Loaded through SceneManager directly rather than NetworkManager.LoadLevel.
+            SceneManager.LoadScene("attract_mode");
         }
 
         void InitializeSteam()
@@ -180,11 +261,13 @@
 
         public void HostMultiplayerPressed()
         {
+            _leavingTitle = true;
            NetworkManager.LoadLevel("lobby_screen");
         }
 
         public void SettingsPressed()
         {
+            _leavingTitle = true;
             NetworkManager.LoadLevel("settings_screen");
         }
 
@@ -193,6 +276,7 @@
             var info = CreateGameInfo();
             // The game type must be set before loading, since later scenes branch on it.
             info.CallSetGameType(GameType.LocalMP);
+            _leavingTitle = true;
             NetworkManager.LoadLevel("controls");
         }
     }
